Removing rows or columns from a grid handles a bad range poorly. ArrayRemoveCol silently drops the wrong columns when the range runs past the last one, and it hides any failure to read a cell. ArrayRemoveRow and ArrayRemoveRowBlock fail with bare index or overflow errors that say nothing about the request, and a negative block length returns a grid with repeated rows. A range that does not fit should be refused with an argument error stating what was asked for and how large the grid is. Valid ranges, zero-length blocks and the null for a reversed range must stay as they are.

The three removal operations share one assumption: that the requested range lies inside the grid. None of them checks it, and each breaks in its own way when it is false. What they have in common is that the person reading the failure, if there is a failure at all, learns nothing about the range that caused it.

ArrayRemoveCol is the worst case because it does not fail. It sizes the result as the old width minus the inclusive count, then copies with a source index that jumps to colEnd + 1 only when the destination column reaches colStart. If the range hangs over the right edge, the result is so narrow that the destination never reaches colStart, the jump never happens, and the loop simply keeps the leftmost columns.

Take one row holding A, B, C, D with colStart 3 and colEnd 4. The count is 2, so the result has two columns and holds A and B. Column C was never in the requested range and is gone, with no sign that anything went wrong. Under the new lines the same call stops with an ArgumentOutOfRangeException for colEnd, whose message reads "Cannot remove 2 column(s) starting at column 3: the array has 4 column(s)."

The try block around the cell copy looks as if it were there for this situation, but it does not help. For a zero-based array the source index never leaves the columns, even with an overhanging range, because the narrower result keeps the loop short. So the empty catch reports nothing about bad ranges, and its only possible effect is to turn some unexpected read failure into a null cell. With the range verified first, the copy can stand on its own and the catch has no job left.

There is one input where dropping the catch shows: an array whose lower bounds are not zero. Today row 0 and column 0 of such an array fail to read, the failure is swallowed and the result carries nulls. Afterwards the read raises an IndexOutOfRangeException. I accept that, since a result with an invented empty row is the same kind of silent damage I want to end, and the loops already count from zero.

ArrayRemoveRow does fail, but unhelpfully. A grid of one row with rowStart 0 and rowEnd 1 asks for an array with a first dimension of -1, which surfaces as an OverflowException from the allocation. A grid of three rows with rowStart 2 and rowEnd 3 allocates one row and then fails with an index error while copying the rows above rowStart. Neither text mentions rows, a range or the size of the grid.

The first of those is not far-fetched. The drill-down code removes rows 0 to 1 from the values of a drill response, so a response with a single row lands exactly there. With the new check the message is "Cannot remove 2 row(s) starting at row 0: the array has 1 row(s)." and the parameter named is rowEnd, which points straight at a response that came back too short.

ArrayRemoveRowBlock takes a length instead of an end, which adds one more silent case. With three rows, rowStart 1 and lenghtBlock -1, it allocates four rows, copies row 0, and then starts its second pass at row 0 again, so the result holds row 0 twice followed by rows 1 and 2. A removal that makes the grid longer is never what a caller means, so a negative length is refused too. A length that is too large already fails today, only with the same bare errors as above.

I want one shared check rather than five handwritten ones, because the condition is identical once an inclusive range is expressed as a start and a length. The check takes a plain Array and a dimension, so it serves object and byte grids as well as rows and columns. The alternative of wrapping each copy loop in a catch that rethrows with a better text would miss the column case entirely, since nothing is thrown there. Clamping the range to the grid would also be wrong, because it would go on hiding the caller's mistake.

The order of the tests matters. A reversed range returns null today, and the tests pin that for ArrayRemoveRow with 1 and 0, so the null return stays ahead of the new check in all three methods that have it. A block of length zero currently gives back a copy of the same size, and that must keep working, including when the start sits just after the last row. This is why the start is allowed to equal the size, and why only the length then decides whether the request fits.

Extreme values should not slip through the arithmetic. I compare the length with size minus start, and only after the start is known to be between zero and the size, so that subtraction cannot overflow. With a start that is not negative, the inclusive count can wrap only when the end is the largest int and the start is zero; it then becomes negative, and a negative length is rejected anyway. The count in that message would look strange, but the call is still refused.

For the exception I choose ArgumentOutOfRangeException because the fault lies in the arguments, and its parameter name separates a bad start from a bad end or length. For row removal this replaces IndexOutOfRangeException or OverflowException, so code that catches one of those by type would notice. That is probably nobody, but a search for such handlers is worth doing. The texts are plain English, since these static helpers receive no localizer and the message is meant for whoever debugs the caller.

The two silent cases are where an existing caller could be surprised, as calls that used to return something will now throw. The metadata code removes a single column at axisSizeToRemove and cuts blocks of drillLength rows out of the values and the locked cells. I expect the column to exist and the length to be zero or more, but both still have to be checked where they are computed. If either turns out to be wrong, the grid is already being damaged today, and the exception is the better outcome.

Tests should pin both sides. For columns, the overhanging range above must throw with colEnd as the parameter name, while removing columns 1 to 2 from a three-column grid must still leave the first column. For rows, the one-row grid with 0 to 1 must throw in the object and the byte overload, and a range ending on the last row must still succeed. For blocks, a negative length must throw, a zero length must return an equal copy, and a start one past the end must be refused as soon as the length is one.

@@ -256,10 +256,16 @@
         /// <summary>
         /// Remove colunas do array values
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range colStart to colEnd is not entirely inside the columns of values.
+        /// </exception>
         public static object[,] ArrayRemoveCol(object[,] values, int colStart, int colEnd)
         {
             // A reversed range yields null instead of an array, so callers must check the result.
             if (colEnd < colStart) return null;
+            // Without this check a range past the last column would drop the wrong columns, because
+            // the narrower result ends before the copy loop reaches colStart.
+            CheckRemovalBlock(values, 1, colStart, colEnd - colStart + 1, "colStart", "colEnd");
             int thRow = values.GetUpperBound(0) + 1;
             // The new width is the old width minus the inclusive count colEnd-colStart+1; for 6
             // columns with colStart 2 and colEnd 3 this gives 4.
@@ -278,15 +284,8 @@
                     {
                         counter = (colEnd + 1);
                     }
-                    // Any exception while reading the source cell is swallowed, leaving that
-                    // destination cell null.
-                    try
-                    {
-                        newValue[aRow, aCol] = values[aRow, counter];
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // The range was checked above, so counter stays inside the source columns.
+                    newValue[aRow, aCol] = values[aRow, counter];
                     counter++;
                 }
                 // Each row starts reading from source column 0 again.
@@ -378,9 +377,15 @@
         /// 6 rows with rowStart 1 and rowEnd 2 leave 4 rows, with old rows 3, 4 and 5 moved up to
         /// 1, 2 and 3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range rowStart to rowEnd is not entirely inside the rows of values.
+        /// </exception>
         public static object[,] ArrayRemoveRow(object[,] values, int rowStart, int rowEnd)
         {
             if (rowEnd < rowStart) return null;
+            // Checked before the allocation, which would otherwise fail with a bare overflow error
+            // when more rows are requested than exist.
+            CheckRemovalBlock(values, 0, rowStart, rowEnd - rowStart + 1, "rowStart", "rowEnd");
 
             object[,] newValues = new object[values.GetUpperBound(0) + 1 - (rowEnd - rowStart + 1), values.GetUpperBound(1) + 1];
             for (int aRow = values.GetLowerBound(0); aRow < rowStart; aRow++)
@@ -404,11 +409,15 @@
 
         /// <summary>
         /// Byte counterpart of the object overload with the same inclusive range, null result on a
-        /// reversed range and upward shift.
-        /// </summary>
+        /// reversed range, range check and upward shift.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range rowStart to rowEnd is not entirely inside the rows of values.
+        /// </exception>
         public static byte[,] ArrayRemoveRow(byte[,] values, int rowStart, int rowEnd)
         {
             if (rowEnd < rowStart) return null;
+            CheckRemovalBlock(values, 0, rowStart, rowEnd - rowStart + 1, "rowStart", "rowEnd");
 
             byte[,] newValues = new byte[values.GetUpperBound(0) + 1 - (rowEnd - rowStart + 1), values.GetUpperBound(1) + 1];
             for (int aRow = values.GetLowerBound(0); aRow < rowStart; aRow++)
@@ -474,9 +483,16 @@
         /// <summary>
         /// Unlike ArrayRemoveRow, the range is given as a start and a length. Example: 7 rows with
         /// rowStart 2 and lenghtBlock 3 leave 4 rows, with old rows 5 and 6 landing at 2 and 3.
-        /// </summary>
+        /// A lenghtBlock of 0 removes nothing and gives a copy of the same size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lenghtBlock is negative, or the block is not entirely inside the rows of values.
+        /// </exception>
         public static object[,] ArrayRemoveRowBlock(object[,] values, int rowStart, int lenghtBlock)
         {
+            // A negative length would otherwise enlarge the array and repeat rows.
+            CheckRemovalBlock(values, 0, rowStart, lenghtBlock, "rowStart", "lenghtBlock");
+
             object[,] newValues = new object[values.GetUpperBound(0) + 1 - lenghtBlock, values.GetUpperBound(1) + 1];
             for (int aRow = 0; aRow < rowStart; aRow++)
             {
@@ -498,8 +514,13 @@
         /// <summary>
         /// Byte counterpart of the object overload, removing lenghtBlock rows starting at rowStart.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lenghtBlock is negative, or the block is not entirely inside the rows of values.
+        /// </exception>
         public static byte[,] ArrayRemoveRowBlock(byte[,] values, int rowStart, int lenghtBlock)
         {
+            CheckRemovalBlock(values, 0, rowStart, lenghtBlock, "rowStart", "lenghtBlock");
+
             byte[,] newValues = new byte[values.GetUpperBound(0) + 1 - lenghtBlock, values.GetUpperBound(1) + 1];
             for (int aRow = 0; aRow < rowStart; aRow++)
             {
@@ -592,6 +613,30 @@
         private int m_drillLevel;
 
         /// <summary>
+        /// Checks that length rows (dimension 0) or columns (dimension 1) can be removed from values
+        /// beginning at start, and throws an ArgumentOutOfRangeException that states the request and
+        /// the size of the array when they cannot. startName and extentName are the parameter names
+        /// of the calling method, extentName being the one that fixes where the block ends.
+        /// </summary>
+        private static void CheckRemovalBlock(Array values, int dimension, int start, int length, string startName, string extentName)
+        {
+            int size = values.GetUpperBound(dimension) + 1;
+            // start may equal size, so that an empty block just after the last item is accepted.
+            bool startInside = start >= 0 && start <= size;
+            // An inclusive count that overflowed arrives here as a negative length and is refused.
+            if (startInside && length >= 0 && length <= size - start)
+            {
+                return;
+            }
+
+            string itemName = dimension == 0 ? "row" : "column";
+            string message = string.Format(
+                "Cannot remove {0} {1}(s) starting at {1} {2}: the array has {3} {1}(s).",
+                length, itemName, start, size);
+            throw new ArgumentOutOfRangeException(startInside ? extentName : startName, message);
+        }
+
+        /// <summary>
         /// Rewrites cells in place and returns the same array; a null array is returned unchanged.
         /// </summary>
         public static object[,] RemoveArrayNullAndBLOBElements(object[,] values)
